Searching property-collector results by name can return the wrong object. The first object that matches under the loosest permitted rule wins, even when a later one carries exactly the requested name. With the domain ignored, a search for vm1 may pick a domain-qualified namesake. With case ignored, it may pick VM1 although vm1 follows.

The search should return the closest match: the identical name first, then one differing only in case, then one differing only in domain. Among equally loose matches the first should still win, but the trace log should name the candidates, because operations act on whatever is returned.

The four-argument FindByName walks the objects in order and decides each one on the spot. For an object it first compares the name property with string.Compare under ignoreCase, and if that fails and ignoreDomain is set, it goes over the same propSet again with DbUtil.CompareIgnoreDomainName. Whichever comparison succeeds first returns the object immediately. The comment at the top of the loop admits the consequence: a domain-insensitive match on an earlier object wins over an exact match on a later one.

The cause is that the preference for a better match exists only inside a single object. Across objects the only criterion is position in the array, and that position probably reflects nothing more than how the server happened to list its children. A caller that sets ignoreDomain wants a fallback for names that carry a domain, not a licence to skip the machine that bears the very name it asked for.

Take a search for vm1 with ignoreCase and ignoreDomain both true over objects named vm1.a and vm1, assuming the domain comparison treats the part after the dot as a domain. Today the first object fails the plain comparison, passes the domain comparison, and is returned, so vm1 is never looked at. With ranking, vm1.a is held as a loose match, vm1 then rates as identical, and vm1 is what comes back.

The same flaw exists without any domain involved. With ignoreCase true, objects VM1 and vm1 and a search for vm1, string.Compare returns 0 on VM1 and the search stops there. The datacenter code looks up children through the three-argument form with ignoreCase set to true, so this path is in real use. I treat it as the same defect and rank a case difference below identical text, so that this search returns vm1.

I want the ranking expressed as an ordered value and not as a set of flags. A private enum, NameMatch, runs from None through IgnoringDomain and IgnoringCase to Identical, with larger meaning closer, so the loop needs only ordinary comparisons. Case sits above domain because the present code already tries the ignoreCase comparison before the domain one for each object, and I keep that judgement and apply it across the whole array.

The obvious alternative is to run the array several times: once for identical names, once ignoring case, once ignoring the domain. It would give the same winner, but each pass would repeat the handling of broken objects, and a null entry or a failed assertion would be hit up to three times. A single pass that remembers the best object so far visits every object at most once and keeps the exception handling in one place.

The comparison moves out into two small helpers. CompareName rates one name against the requested one, and GetNameMatch applies it to the name property in an object's propSet and also hands back the text that matched. Neither catches anything. A null propSet or a value that is not a string still throws into the catch in FindByName, so such an object is passed over as it is now and the search goes on.

The assertion on oc.obj needs care. It has to run before an object is remembered, not when the winner is finally returned. Otherwise an object with a missing reference could displace a sound match and then fail outside the try, which would turn a skipped object into an exception for the caller. Placed right after the rating and before best is assigned, a failure leaves the earlier candidate untouched.

Identical text ends the search at once, since nothing can beat it. A looser match no longer does, so the remaining objects are compared too, and DbUtil.CompareIgnoreDomainName may be called for objects that the search never reaches today. The objects are already in memory, and by its name and arguments that method is probably plain string work, so I accept the extra comparisons. It is still worth checking that it does nothing heavier.

Ties remain. If only vm1.a and vm1.b exist and the domain is ignored, neither is closer to vm1. Today the first is returned without a word. Throwing or returning null would break lookups that work now, so the first stays the answer, but I collect the names of all equally close objects and write them to the trace log when there is more than one. Finding a closer match clears that list, so names that lost on closeness are never reported as rivals.

This ambiguity check deliberately covers only the looser matches. Two objects with identical names still resolve to the first one without a message, because the search returns there. Extending the report to them would mean scanning on after a perfect match, and the names alone would tell the reader of the log nothing, since both would read the same.

For callers the signatures, the null result when nothing matches, and the found and unknown name messages stay. A null array still throws from the foreach, which stays outside the try. What a caller can notice is a different object when a closer name sits later in the array, plus the new trace line for ties. With ignoreCase and ignoreDomain both false, only identical text matches, so the result is the same as today.

I keep string.Compare with its culture rules instead of switching to an ordinal comparison. The identical rating therefore means what the case-sensitive search means today, and no name that matches now stops matching. A domain match with differing case is not ranked separately either: DbUtil receives ignoreCase as before and its answer is taken as a plain yes or no.

Tests should go through a small subclass, since the search is protected. They should pin that vm1 beats an earlier vm1.a, that vm1 beats an earlier VM1, and that VM1 beats an earlier vm1.a when case and domain are both ignored. They should also check that vm1.a is returned ahead of vm1.b on a tie, that an object with a null propSet is skipped, and that an object lacking its reference does not displace a usable match. Each ordering case is best run with the array reversed as well, because the winner should then be the same.

@@ -4,7 +4,8 @@
  * task is running or queued, and whether a given method is disabled. Destroy and Rename start
  * server tasks and wrap the returned reference in a Task, while Reload asks the server to reload
  * the entity. The static FindByName and FindDynamicProperty let subclasses search
- * property-collector results. CreatePerfQuerySpec builds performance queries aimed at this entity,
+ * property-collector results, with FindByName returning the object whose name is closest to the
+ * one asked for. CreatePerfQuerySpec builds performance queries aimed at this entity,
  * and their results are stored per counter by SetPerformaceInformation and read back by
  * GetPerformaceInformation.
  */
@@ -27,6 +28,22 @@
         /// replaces it.
         /// </summary>
         Dictionary<PerfCounterSpec, PerformanceInformationPoint[]> perfInformation = new Dictionary<PerfCounterSpec, PerformanceInformationPoint[]>();
+
+        /// <summary>
+        /// How close an object's name is to the name searched for. A larger value is a closer
+        /// match, so two ratings can be compared with the relational operators.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>No match under the options given.</summary>
+            None = 0,
+            /// <summary>Equal only when the domain is ignored.</summary>
+            IgnoringDomain = 1,
+            /// <summary>Equal only when case is ignored.</summary>
+            IgnoringCase = 2,
+            /// <summary>Equal with case respected.</summary>
+            Identical = 3
+        }
 
         
         /// <summary>
@@ -179,6 +196,10 @@
         }
 
         // static 関数
+        /// <summary>
+        /// Searches without ignoring the domain. With ignoreCase true, an object whose name is
+        /// identical to name is preferred over one that differs in case, wherever it stands in ocs.
+        /// </summary>
         protected static VimApi.ObjectContent FindByName(VimApi.ObjectContent [] ocs, string name, bool ignoreCase)
         {
             // Exact-name overload that calls the full search with ignoreDomain set to false.
@@ -186,55 +207,69 @@
         }
         /// <summary>
         /// リソース検索メソッド（ドメイン無視オプション対応版）
+        /// Returns the object whose name is closest to name: identical first, then differing only
+        /// in case when ignoreCase is true, then differing only in domain when ignoreDomain is
+        /// true. Among equally close objects the first one wins. Returns null when none matches.
         /// </summary>
         protected static VimApi.ObjectContent FindByName(VimApi.ObjectContent[] ocs, string name, bool ignoreCase, bool ignoreDomain)
         {
-            // Objects are tried in order, and for each object the exact pass runs before the
-            // domain-insensitive pass. A domain-insensitive match on an earlier object therefore
-            // wins over an exact match on a later one. A null ocs throws from this foreach, which
-            // is outside the try.
+            // The closest object so far, its rating, and the names of all objects that share that
+            // rating in the order they were tried.
+            VimApi.ObjectContent best = null;
+            NameMatch bestMatch = NameMatch.None;
+            List<string> candidates = new List<string>();
+
+            // Objects are tried in order until one has the identical name. A looser match is only
+            // remembered, because a later object may be closer. A null ocs throws from this
+            // foreach, which is outside the try.
             foreach (VimApi.ObjectContent oc in ocs)
             {
                 try
                 {
                     ManagedClass.Trace.AssertNotNull(oc, "oc");
-                    foreach (VimApi.DynamicProperty dp in oc.propSet)
+                    string foundName;
+                    NameMatch match = GetNameMatch(oc, name, ignoreCase, ignoreDomain, out foundName);
+                    if (match == NameMatch.None || match < bestMatch)
                     {
-                        // Only the name property is compared. With ignoreCase true, "Vm1" equals
-                        // "vm1" under culture rules; with false, the text must be identical.
-                        if ((dp.name == PROP_Name)
-                           && (string.Compare((string)dp.val, name, ignoreCase) == 0))
-                        {
-                            ManagedClass.Trace.AssertNotNull(oc.obj, "oc.obj");
-                            ManagedClass.Verbose.Log("found : " + name);
-                            return oc;
-                        }
+                        continue;
                     }
 
-                    // ドメイン無視オプションが有効な場合、ドメインを無視して再チェック
-                    if (ignoreDomain)
+                    // Asserted before the object is remembered, so that one without a reference
+                    // never displaces a usable match.
+                    ManagedClass.Trace.AssertNotNull(oc.obj, "oc.obj");
+
+                    if (match == NameMatch.Identical)
                     {
-                        // Second pass over the same propSet, leaving the name rule to
-                        // DbUtil.CompareIgnoreDomainName with the search name passed first.
-                        foreach (VimApi.DynamicProperty dp in oc.propSet)
-                        {
-                            if (dp.name == PROP_Name)
-                            {
-                                string vcResourceName = (string)dp.val;
-                                if (DbUtil.CompareIgnoreDomainName(name, vcResourceName, ignoreCase))
-                                {
-                                    ManagedClass.Trace.AssertNotNull(oc.obj, "oc.obj");
-                                    ManagedClass.Verbose.Log("found : " + name);
-                                    return oc;
-                                }
-                            }
-                        }
+                        ManagedClass.Verbose.Log("found : " + name);
+                        return oc;
                     }
+
+                    if (match > bestMatch)
+                    {
+                        best = oc;
+                        bestMatch = match;
+                        candidates.Clear();
+                    }
+                    candidates.Add(foundName);
                 }
                 catch (Exception)
                 {
                 }
             }
+            if (best != null)
+            {
+                // Nothing tells equally close objects apart, so the first is used and the choice
+                // is left in the trace log.
+                if (candidates.Count > 1)
+                {
+                    ManagedClass.Trace.Log(
+                                string.Format("ambiguous name : {0} ({1}), candidates : {2}",
+                                    name, bestMatch, string.Join(", ", candidates.ToArray())));
+                }
+                ManagedClass.Verbose.Log("found : " + name);
+                return best;
+            }
+
             // Reached only when no object matched. Any exception raised while checking an object,
             // such as a null propSet, a non-string value or a failed assertion, was swallowed so
             // the search moved on.
@@ -267,6 +302,55 @@
             }
             ManagedClass.Trace.Log("unknown name : " + prop);
             return null;
+        }
+
+        /// <summary>
+        /// Rates an object by its name property. foundName receives the name that gave the rating,
+        /// or null when the rating is None. A null propSet or a non-string name throws, which
+        /// FindByName handles by skipping the object.
+        /// </summary>
+        private static NameMatch GetNameMatch(VimApi.ObjectContent oc, string name, bool ignoreCase, bool ignoreDomain, out string foundName)
+        {
+            NameMatch best = NameMatch.None;
+            foundName = null;
+
+            foreach (VimApi.DynamicProperty dp in oc.propSet)
+            {
+                if (dp.name == PROP_Name)
+                {
+                    string vcResourceName = (string)dp.val;
+                    NameMatch match = CompareName(vcResourceName, name, ignoreCase, ignoreDomain);
+                    if (match > best)
+                    {
+                        best = match;
+                        foundName = vcResourceName;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rates vcResourceName against name, trying the closest rule first. Both string.Compare
+        /// calls use the current culture. The domain rule is left to DbUtil.CompareIgnoreDomainName
+        /// with the search name passed first.
+        /// </summary>
+        private static NameMatch CompareName(string vcResourceName, string name, bool ignoreCase, bool ignoreDomain)
+        {
+            if (string.Compare(vcResourceName, name, false) == 0)
+            {
+                return NameMatch.Identical;
+            }
+            if (ignoreCase && (string.Compare(vcResourceName, name, true) == 0))
+            {
+                return NameMatch.IgnoringCase;
+            }
+            // ドメイン無視オプションが有効な場合、ドメインを無視して再チェック
+            if (ignoreDomain && DbUtil.CompareIgnoreDomainName(name, vcResourceName, ignoreCase))
+            {
+                return NameMatch.IgnoringDomain;
+            }
+            return NameMatch.None;
         }
 
         /// <summary>
